Coming back from payment only works if the app is showing the main master-detail screen at that moment. If the user is on the login page, including the wrapped one shown at start-up, the return currently fails. The order id is stored, but the home page and its payment alert never appear, and the return path crashes.

A payment return that arrives while the main screen is not up should be remembered. The home page and its alert should then appear as soon as the main screen is built, for example right after login. The behaviour when the main screen is already showing must stay the same.

Today the one-argument constructor splits the page name on underscores. It stores the second underscore-separated segment in Constants.PayOrderId. For "fromPaymentPage" it then casts CurrentApp.MainPage with `as NewMainPagePage` and sets Detail on the result. That cast returns null whenever the main page is something else. That happens at start-up, where MainPage is a NavigationPage around LoginPage or ActivationPage. It also happens after GoToLogin, which sets a bare LoginPage. Assigning Detail on null throws a NullReferenceException, so the return from payment breaks exactly when the user is not on the main screen. The payment flow builds the return with "fromPaymentPage_" plus the order id, so this is the path every payment takes.

Take "fromPaymentPage_42" arriving while a LoginPage is up. Under the present lines, Constants.PayOrderId becomes "42", the cast yields null, and setting Detail throws. The user never sees the alert. Under the new lines, PayOrderId still becomes "42". Because the cast yields null, the constructor only records that a payment alert is pending. Later, LoginPage finishes and calls GoToRoot. GoToRoot builds the NewMainPagePage, makes it the MainPage, sees the pending flag, clears it, and shows a HomePage with RaiseAlert.

Take the same name arriving while a NewMainPagePage is already the MainPage. The old and new lines behave alike: a new HomePage becomes its Detail and RaiseAlert runs straight away. I move those three lines into one private static helper that takes the NewMainPagePage. That way the immediate case and the deferred case in GoToRoot do exactly the same thing, and the sequence is not written twice.

I considered building a NewMainPagePage on the spot when the cast fails, the way GoToRoot does. That would drop the user onto the main screen while they are still on the login or activation flow. IsUserLoggedIn would stay false, so the menu would probably show the wrong state. Waiting for GoToRoot respects the existing login flow, because LoginPage calls GoToRoot only after a successful login. Replacing the LoginPage in place was also possible, but it would throw away whatever the user is typing.

The pending state is one static bool next to the other static fields. A second return before login simply leaves it true. Constants.PayOrderId then holds the later order id, which is probably what HomePage's alert reads. GoToRoot clears the flag before it shows the page, so later returns to the root do not repeat the alert. GoToLogin leaves the flag alone. A logout after a deferred return therefore still shows the alert after the next login, which seems right because the payment did happen.

Some cases stay as they are. A page name other than "fromPaymentPage" still only updates the order id. The split still keeps just the second segment. The constructor still reads CurrentApp, so it still needs the parameterless constructor to have run first. The no-argument constructor, GoToLogin and Database do not change. GoToRoot still replaces the whole MainPage with a new NewMainPagePage, and only sets Detail afterwards when a return is pending. The header comment currently says the MainPage must be a NewMainPagePage. That is no longer true, so it has to describe the deferral instead.

A test through the harness should start the app, which leaves a NavigationPage around LoginPage or ActivationPage as MainPage. It should then construct App with "fromPaymentPage_42" and check that nothing throws and that Constants.PayOrderId is "42". After calling App.GoToRoot, MainPage should be a NewMainPagePage whose Detail is a HomePage. A second GoToRoot should leave the default Detail, which shows the flag was cleared. A separate case should call GoToRoot first and then send the payment name, and check that the HomePage appears at once as before.

@@ -2,8 +2,9 @@
  * Keeps the single running app in a static field, picks the start page by whether a stored user
  * exists, and offers static helpers that replace the whole MainPage. The one-argument constructor
  * handles a return from payment. It reads an order id from the page name into Constants and, for
- * "fromPaymentPage", shows a HomePage inside the current NewMainPagePage. It therefore needs
- * CurrentApp to be set already and its MainPage to be a NewMainPagePage.
+ * "fromPaymentPage", shows a HomePage inside the current NewMainPagePage. If the MainPage is not
+ * a NewMainPagePage yet (for example during login), the HomePage and its alert wait until
+ * GoToRoot builds one. It needs CurrentApp to be set already.
  */
 using Xamarin.Forms;
 using System.Threading;
@@ -21,6 +22,9 @@
 		public int ResumeAtTodoId { get; set; }
 
         static TodoItemDatabase database;
+
+        // Set when a payment return arrives before the main screen exists; GoToRoot consumes it.
+        static bool paymentAlertPending;
 		
 		Label _label = new Label();
 
@@ -37,9 +41,16 @@
 			}
 			if (PageName == "fromPaymentPage")
 			{
-                HomePage home = new HomePage();
-                (CurrentApp.MainPage as NewMainPagePage).Detail = home;
-                home.RaiseAlert();
+                NewMainPagePage main = CurrentApp.MainPage as NewMainPagePage;
+                if (main != null)
+                {
+                    ShowPaymentHome(main);
+                }
+                else
+                {
+                    // Not on the main screen yet; show the alert once GoToRoot runs.
+                    paymentAlertPending = true;
+                }
             }
         }
 
@@ -62,7 +73,20 @@
         
         public static void GoToRoot()
         {
-            App.CurrentApp.MainPage = new NewMainPagePage();
+            NewMainPagePage main = new NewMainPagePage();
+            App.CurrentApp.MainPage = main;
+            if (paymentAlertPending)
+            {
+                paymentAlertPending = false;
+                ShowPaymentHome(main);
+            }
+        }
+
+        static void ShowPaymentHome(NewMainPagePage main)
+        {
+            HomePage home = new HomePage();
+            main.Detail = home;
+            home.RaiseAlert();
         }
 
         /// <summary>
